The chasing monster does not reliably head at its target. Its heading is worked out from the screen positions of the two objects, so whenever the main camera is rolled the monster is steered off course by the same angle. The heading is also refreshed only once per rendered frame, so when several physics steps fall into one frame they all reuse an aim the monster has already moved past. When it sits exactly on the target, it snaps to face along the world x axis. Monsters should steer straight at the target in world space on every physics step.

Today the monster aims in Update. It converts both the target's position and its own position through Camera.main.WorldToScreenPoint and subtracts them. It takes the angle of that screen-space offset with Mathf.Atan2 and sets transform.rotation to that angle plus 90 degrees about the z axis. FixedUpdate then sets rb.velocity to -transform.up times Speed. Rotating by angle+90 puts transform.up at (-cos angle, -sin angle), so -transform.up really does point along the measured offset, and the existing comment about that is correct. The trouble is which offset gets measured and when.

The velocity is a world-space quantity, but the angle comes from screen space. The two agree only when the camera shows the world without any roll. If the main camera is turned about z by some angle, screen coordinates are the world coordinates turned the other way by that amount. The monster's world heading is then off by exactly the camera's roll. Take a monster at (0,0) and a target at (3,4). The true bearing is about 53.13 degrees and the monster should move along (0.6, 0.8). With the camera rolled by 10 degrees, the current lines measure about 43.13 degrees, and the monster moves about 10 degrees off its target. It corrects itself only as the error builds up, so its path curves. Nothing about the chase needs the camera, so I measure the offset directly as Target.transform.position minus transform.position. With that, the same example gives 53.13 degrees whatever the camera does.

The second weakness is timing. Update runs once per rendered frame, while FixedUpdate can run several times in one frame when the frame rate drops below the physics rate. All of those steps read the same transform.up, which was aimed from where the monster was at the start of the frame. Close to the target, the monster can overshoot before its aim is refreshed. I re-aim at the start of FixedUpdate, just before the velocity is set, so every physics step uses the bearing from the current position. transform.up reads the rotation just assigned, so the velocity line can stay as it is.

I keep the aim in Update as well, so the sprite also faces the target on frames where no physics step runs. Both places need the same two actions: find the world offset and turn to face it. I split these into two small private helpers, one that tries to produce a direction and one that applies the rotation with the existing angle+90 formula and its comment. Copying the formula into two places would only invite them to drift apart.

A different approach would be to drop the rotation from the velocity entirely and set rb.velocity from the normalised offset. I decided against it. The sprite's facing and its movement would then be computed separately, and the rest of the file treats the facing as the thing the monster moves along. Keeping the velocity tied to -transform.up keeps the two from ever disagreeing.

The third case is a monster that coincides with its target. The offset is then (0,0) and Mathf.Atan2(0,0) returns 0. The rotation becomes 90 degrees and -transform.up becomes (1,0), so the monster suddenly turns to face along +x. The next measurement then points back, and the monster jitters. With the helpers this gets one clear rule: below a small distance there is no meaningful bearing, so the last heading is kept and the monster carries on in the direction it was already going. I use a private constant of 0.01 world units, compared against sqrMagnitude to avoid a square root. It is far below any sprite size, so it changes nothing in a normal chase.

Callers are unaffected. Kill, the bullet handling, blood, loot and the counters in MainVar are untouched. The spawner-driven setup, where a scene adds the component and then assigns rb, life, ChanceLoot, Blood, Bonus and soundList, still works, because no public field changes. Target is still looked up by name in Start, and Speed still comes from the spawner. Only the private constant and the two private helpers are new. Camera.main simply stops being used by this class.

The header comment claims the monster turns each frame and then moves along that facing each physics step. That becomes inaccurate, so I reword it to say it turns toward the target in world space every frame and every physics step, and moves along that facing.

A test should pin down three cases. First, with the monster at (0,0) and the target at (3,4), the velocity after one physics step is (0.6, 0.8) times Speed, even when the camera's z rotation is set to 10 degrees. Second, with the target exactly on the monster's position, the rotation stays what it was before the step and does not jump to 90 degrees. Third, moving the target between two FixedUpdate calls in the same frame changes the velocity direction on the second call.

@@ -1,6 +1,7 @@
 /*
- * A chasing monster. Each frame it turns toward the object named ShakerCam, and each physics step
- * it moves along that facing at the spawner's monster speed. Bullet hits lower its life. At zero
+ * A chasing monster. Each frame and each physics step it turns toward the object named ShakerCam,
+ * measured in world space, and each physics step it moves along that facing at the spawner's monster
+ * speed. Bullet hits lower its life. At zero
  * life, Kill spawns blood, may drop a bonus, destroys the monster and updates the shared counters
  * in MainVar.
  */
@@ -23,6 +24,9 @@
 
     private bool dead;
 
+    // Below this distance from the target there is no usable direction, so the last heading is kept.
+    private const float MinAimDistance = 0.01f;
+
     private void Start()
     {
         // Any Speed set in the Inspector is replaced here by the spawner's value.
@@ -40,16 +44,23 @@
 
     private void Update()
     {
-        // The direction is taken between screen positions of target and monster, not world
-        // positions.
-        Vector3 relativePos = Camera.main.WorldToScreenPoint(Target.transform.position) - Camera.main.WorldToScreenPoint(transform.position);
-        float angle = Mathf.Atan2(relativePos.y, relativePos.x) * Mathf.Rad2Deg;
-        // Adding 90 degrees turns transform.up directly away from the target, so the -transform.up
-        // used in FixedUpdate points at it.
-        transform.rotation = Quaternion.AngleAxis(angle + 90, Vector3.forward);
+        // Facing is refreshed every frame so the sprite follows the target even when no physics
+        // step runs in that frame.
+        Vector2 direction;
+        if (TryGetDirection(out direction))
+        {
+            FaceDirection(direction);
+        }
     }
     private void FixedUpdate()
     {
+        // Re-aim on every physics step, so several steps within one frame do not all reuse a
+        // heading the monster has already moved past.
+        Vector2 direction;
+        if (TryGetDirection(out direction))
+        {
+            FaceDirection(direction);
+        }
         rb.velocity = -transform.up * Speed;
     }
 
@@ -113,4 +124,24 @@
         }
     }
 
+    private bool TryGetDirection(out Vector2 direction)
+    {
+        // The direction is taken between world positions of target and monster, the same space the
+        // velocity lives in, so the camera's position or rotation plays no part.
+        Vector2 relativePos = Target.transform.position - transform.position;
+        direction = relativePos;
+
+        // On top of the target there is no meaningful bearing; Atan2(0, 0) would snap the monster
+        // to face along the x axis, so the current heading is kept instead.
+        return relativePos.sqrMagnitude >= MinAimDistance * MinAimDistance;
+    }
+
+    private void FaceDirection(Vector2 direction)
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        // Adding 90 degrees turns transform.up directly away from the target, so the -transform.up
+        // used in FixedUpdate points at it.
+        transform.rotation = Quaternion.AngleAxis(angle + 90, Vector3.forward);
+    }
+
 }
